Departure texts for car offers always print the numeric date, even when the trip leaves today or tomorrow. Someone scanning for a ride has to work out for themselves which day that is. A page that creates the date converter should be able to ask for day wording: yesterday, today and tomorrow by their translated names, the following days up to six ahead by weekday, and anything else as the ordinary date. This should apply to the date-only text and to the combined date and time text. Pages that do not ask for it must keep exactly what they show now.

For a CarOffer, the converter takes Departure.DateTime and hands it straight to a standard format string: "{0:g}" when the parameter is null or Full, and "{0:d}" when it is Date. Both give a numeric short date. Nothing in those branches looks at the current day, so a trip leaving in an hour and one leaving in three weeks are worded the same way. The reader has to do the calendar arithmetic, and in a list of rides the nearest days are probably the ones that matter most.

I want this to be an option on the converter and not a new default. FindCarResultPage creates its instance with a plain new DateTimeConverterFC(), and that page should keep its current output until somebody decides otherwise. A public boolean property called RelativeDays, false unless set, does that: the parameterless construction still compiles, and the day name stays null, so both branches reach the same format calls as today.

The other obvious route is another DateTimeConvertType value passed as the binding parameter. I don't like it for two reasons. The parameter already says which part of the moment to show, and day wording is a separate question that applies to both Full and Date, so I would need two new values, not one. The enum is also defined elsewhere, whereas a property keeps the whole feature inside the converter and lets one page set it once for all its bindings.

The rule for naming a day belongs in one small helper, GetRelativeDayName, which takes the day and today's date and returns either a name or null. Null means "use the ordinary date", so each branch needs only one check before its existing return. I pass today in as an argument because otherwise the rule would be tied to the clock and awkward to pin down. Convert works the name out once, right after reading the departure, and only when RelativeDays is on.

The comparison has to be between calendar days, not elapsed hours. A departure at 00:10 seen at 23:50 the evening before is twenty minutes away, yet it is tomorrow. Subtracting the Date parts gives a whole number of days and gets that right. Minus one, zero and one become Yesterday, Today and Tomorrow through Catalog.GetString. I include yesterday because an offer that has already left is easy to mistake for a current one when only a number distinguishes it.

From two to six days ahead the weekday is enough, and the "dddd" format supplies it in the thread culture, which the neighbouring comment says the other formats use too. I stop at six because the seventh day carries the same weekday name as today, so "Wednesday" could be read either way. Beyond that, and for anything older than yesterday, the helper returns null and the numeric date stands.

Take Wednesday 12 June 2024 as today, a British culture, and a departure on 13 June at 14:30. At present Full gives "13/06/2024 14:30" and Date gives "13/06/2024". With RelativeDays on and English names, Full gives "Tomorrow 14:30" and Date gives "Tomorrow". A departure on Saturday 15 June at the same hour becomes "Saturday 14:30" and "Saturday", while one on 19 June is seven days off and keeps "19/06/2024" in the Date text. With the option off, all of these stay numeric.

The combined text puts the day first and the short time after a space, which mirrors the order of the "g" format. I leave the order fixed and don't make it translatable, since the present format doesn't offer that either. The three day names do need entries in the translation catalogs, and whether they already exist there still has to be checked. Weekday names follow each culture's own capitalisation, so some languages will show a lower-case weekday beside a capitalised Today.

Two limits are worth accepting. DateTime.Today is the device's date, while the departure is taken as the clock time it already displays, so a user in a distant time zone could see a day name that is one off. Also, the text is computed when the binding is evaluated, so a page left open past midnight probably keeps saying "Today" until it refreshes. Neither justifies a timer or time zone handling in a value converter.

A test should fix today and cover the edges of the rule: two days back, one back, the same day, one, two, six and seven ahead, plus the pair of times just either side of midnight. Through Convert it should check that a default instance still returns the "g" and "d" texts for a departure today, and that with RelativeDays on a null parameter behaves like Full. A CarOfferTracked is matched by the earlier check, so the option should make no difference to it, and one assertion can hold that in place.

@@ -3,7 +3,8 @@
  * flags into display text or booleans for bindings. Each Convert checks the runtime type of the
  * bound value and, where used, the binding parameter, and returns an empty string or false for
  * cases it does not handle. Every ConvertBack throws, so these converters only suit one-way
- * bindings.
+ * bindings. DateTimeConverterFC can optionally name the days close to today instead of printing
+ * their numeric date.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,41 @@
 {
 	public class DateTimeConverterFC : IValueConverter
 	{
+		// Last day ahead that is shown by its weekday. The seventh day has the same weekday name as
+		// today, so it would be ambiguous.
+		const int LastWeekdayAhead = 6;
+
+		// When true, the Date and Full texts of an offer name a departure day close to today
+		// ("Today", "Tomorrow", a weekday) instead of printing its numeric date. Off by default.
+		public bool RelativeDays { get; set; }
+
+		// Returns the name of the given day as seen from today, or null when the day is too far
+		// away and should be shown as an ordinary date. Only calendar days count, so a departure
+		// at 00:10 is "Tomorrow" even when it is looked at at 23:50.
+		static string GetRelativeDayName(DateTime day, DateTime today)
+		{
+			int daysAhead = (day.Date - today.Date).Days;
+
+			if (daysAhead == -1)
+			{
+				return Catalog.GetString("Yesterday");
+			}
+			else if (daysAhead == 0)
+			{
+				return Catalog.GetString("Today");
+			}
+			else if (daysAhead == 1)
+			{
+				return Catalog.GetString("Tomorrow");
+			}
+			else if (daysAhead > 1 && daysAhead <= LastWeekdayAhead)
+			{
+				return string.Format("{0:dddd}", day);
+			}
+
+			return null;
+		}
+
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
 		{
 			if (value is CarOfferTracked)
@@ -35,14 +71,28 @@
 			else if (value is CarOffer)
 			{
 				var dptDate = (value as CarOffer).Departure.DateTime;
+				// Stays null unless relative days are on and the departure is close enough to today.
+				var dayName = RelativeDays ? GetRelativeDayName(dptDate, DateTime.Today) : null;
+
 				// A null parameter is treated as Full; the formats use the current thread culture,
 				// not the culture argument.
 				if (parameter == null || (DateTimeConvertType)(parameter) == DateTimeConvertType.Full)
 				{
+					if (dayName != null)
+					{
+						// Day first and short time after it, as in the "g" format.
+						return string.Format("{0} {1:t}", dayName, dptDate);
+					}
+
 					return string.Format("{0:g}", dptDate);
 				}
 				else if ((DateTimeConvertType)(parameter) == DateTimeConvertType.Date)
 				{
+					if (dayName != null)
+					{
+						return dayName;
+					}
+
 					return string.Format("{0:d}", dptDate);
 				}
 				else if ((DateTimeConvertType)(parameter) == DateTimeConvertType.Time)
